The name popup stores exactly what the input label holds, cut to the maximum length. Spaces before and after the name and doubled spaces count toward that length. A stray line break or other control character is kept, and a name of only spaces, or an empty one, is saved as the hero's name. Done then closes the popup as if everything were fine. The saved name should be tidied first: trimmed, with single spaces and no control characters. A name that ends up empty should never be stored. Done should keep the popup open and show an optional warning instead.

Today the popup copies mUiInput.label.text into mHeroName in two places. One is every frame in Update and the other is IntpuName. Both cut the copy to mMaxLength with Substring and do nothing else. ButtonActionDone then hides the popup and writes mHeroName to "Hero_Name" through the game info controller. It also tells the listener, if there is one, with the stored tag. Nothing looks at what the text actually contains. Whatever the player typed, including only whitespace, becomes the hero's name, and the popup closes as though the entry succeeded.

The length cut makes this worse, because it works on the raw text. Take a label holding "  Hero  Kim " followed by a newline, with a maximum of 8. The raw text is 13 characters, so Substring(0, 8) stores "  Hero  ", and the actual surname is lost to padding. An input of three spaces is stored as "   ". A caller that uses the listener callback to move on, such as the play controller passing its own listener and tag, gets told the name was entered in both cases.

I want one cleaning rule that every path goes through, so Update, Done and IntpuName cannot drift apart. A private CleanName method takes the label text and drops control characters. It turns any run of whitespace between words into a single space, drops leading and trailing whitespace, and only then applies the mMaxLength cut. If the cut lands right after a space, it trims that trailing space too. With that rule, the example above becomes "Hero Kim": eight characters, fitting exactly, and nothing is cut. The three-space input becomes the empty string.

I deliberately do not strip punctuation or restrict the name to letters and digits. The game probably accepts names in scripts that char.IsLetterOrDigit handles fine, but people also use hyphens or apostrophes. Rejecting those would be a new policy the task does not ask for. Control characters and whitespace padding are never part of a sensible name, so removing them is safe. I build the result with System.Text.StringBuilder, written out in full so that no new using line is needed.

Where the check happens matters. ButtonActionDone currently hides the popup first, relying on mHeroName already holding the name. The validation must come before ShowKeyPad and SetActive(false), or the popup would already be gone when we decide to keep it. I also recompute mHeroName from the label at the top of Done instead of trusting the last Update. The button event and Update may run in either order within a frame, so that removes any doubt, and the existing comment about hiding first stays true. When the cleaned name is empty, Done plays the click sound and returns. It does not reopen the keypad, save, or call the listener.

For feedback I add an optional public GameObject, mInvalidNameObject, that the scene can point at a warning label. Done activates it on a rejected name. ShowInputNamePopup hides it, so a fresh showing starts clean. Update hides it again as soon as the cleaned text is non-empty, so the warning does not linger while the player types. The field may be left unassigned, and the scene setup that builds this popup probably does not set it, so every use checks for null. Without a warning object the only visible effect is that Done does nothing.

IntpuName saves immediately so the name survives a later Close. It now runs the same cleaning and simply returns when the result is empty, so the last good name stays stored rather than being overwritten with blanks. Its comment currently says the name is cut as for Done; I reword it to say the name is cleaned and cut as for Done, and that an empty result is not saved. The Update comment changes the same way.

Some things stay as they are. ButtonActionClose is untouched and still reopens the keypad and hides without saving. The "Hero_Name" key, the listener call with the tag and null info, and the click sound are unchanged. ShowInputNamePopup keeps its signature, so the play controller's call still compiles. Existing inspector fields keep their names. A negative mMaxLength would still make Substring throw, just as it does today. A maximum of zero now leaves every name empty, so Done would never close; that was already a meaningless setting.

A test should pin down a few cases. "  Hero  Kim \n" with a maximum of 8 stores "Hero Kim". "Ab\tCd" stores "Ab Cd". A name cut right after a space, such as "abc def" with a maximum of 4, stores "abc". Whitespace-only input leaves the popup active, does not call the listener, shows the warning object, and keeps the previously stored name.

@@ -10,6 +10,8 @@
     public int mMaxLength;
     public csEventReceiver mListenerObject;
     public string mTag = string.Empty;
+    // Optional warning shown when Done is pressed with a name that is empty after cleaning.
+    public GameObject mInvalidNameObject;
 
     string mHeroName = string.Empty;
     // Use this for initialization
@@ -21,11 +23,11 @@
     // Update is called once per frame
     void Update()
     {
-        // Copied every frame so Done saves whatever the label shows at that moment, cut to the
-        // length the popup was shown with.
-        mHeroName = mUiInput.label.text;
-        if (mHeroName.Length > mMaxLength)
-            mHeroName = mHeroName.Substring(0, mMaxLength);
+        // Copied every frame so Done saves whatever the label shows at that moment, cleaned up and
+        // cut to the length the popup was shown with.
+        mHeroName = CleanName(mUiInput.label.text);
+        if (mInvalidNameObject != null && mHeroName.Length > 0)
+            mInvalidNameObject.SetActive(false);
     }
 
     //ButtonActionClose
@@ -42,6 +44,15 @@
     //ButtonActionDone
     public void ButtonActionDone()
     {
+        mHeroName = CleanName(mUiInput.label.text);
+        // A name with nothing left after cleaning is not saved; the popup stays open with the warning.
+        if (mHeroName.Length == 0)
+        {
+            if (mInvalidNameObject != null)
+                mInvalidNameObject.SetActive(true);
+            AudioController.Play("sound_0_09_ui_click");
+            return;
+        }
         GameObject _controller = GameObject.Find("PlayGameController");
         csPlayGameController _playController = _controller.GetComponent<csPlayGameController>();
         _playController.ShowKeyPad();
@@ -65,6 +76,8 @@
         mTag = _tag;
         mMaxLength = _maxLength;
         mListenerObject = _listener;
+        if (mInvalidNameObject != null)
+            mInvalidNameObject.SetActive(false);
         this.gameObject.SetActive(true);
     }
 
@@ -72,12 +85,41 @@
     public void IntpuName()
     {
         // Saves at once, so the name is stored even if the popup is later closed without Done; it
-        // is cut to the popup's length as for Done.
-        mHeroName = mUiInput.label.text;
-        if (mHeroName.Length > mMaxLength)
-            mHeroName = mHeroName.Substring(0, mMaxLength);
+        // is cleaned and cut to the popup's length as for Done, and a name left empty is not saved.
+        mHeroName = CleanName(mUiInput.label.text);
+        if (mHeroName.Length == 0)
+            return;
         csGameInfoController _gameInfoController = GameObject.Find("PlayGameController").GetComponent<csGameInfoController>();
         _gameInfoController.SetStringData("Hero_Name", mHeroName);
+    }
+
+    //CleanName
+    // Drops control characters, keeps single spaces between words only, then cuts the result to
+    // the length the popup was shown with.
+    string CleanName(string _text)
+    {
+        System.Text.StringBuilder _builder = new System.Text.StringBuilder(_text.Length);
+        bool _pendingSpace = false;
+        foreach (char _c in _text)
+        {
+            if (char.IsWhiteSpace(_c))
+            {
+                _pendingSpace = _builder.Length > 0;
+                continue;
+            }
+            if (char.IsControl(_c))
+                continue;
+            if (_pendingSpace)
+            {
+                _builder.Append(' ');
+                _pendingSpace = false;
+            }
+            _builder.Append(_c);
+        }
+        string _name = _builder.ToString();
+        if (_name.Length > mMaxLength)
+            _name = _name.Substring(0, mMaxLength).TrimEnd();
+        return _name;
     }
 
     //StartAnimationDone
